Subtraction picks monitor types for timer/counter operands in two inconsistent ways. Sources follow the data type's symbol text ("(W)", "(I)" and so on), while the destination and ordinary operands follow the data type itself. The timer/counter test is also case-sensitive, so an allocation number such as "t5" or "c10" is monitored as a plain value instead of a timer/counter. Rework the selection so every operand takes its width and sign from the instruction's data type, and so lower-case 't' and 'c' count as timer/counter operands. Float, empty strings and unknown operand indexes should give the same results as today.

GetRawMonitorType first decides whether an operand is a timer or counter. The test is that the allocation number is non-empty and its first character is exactly 'T' or 'C'. The method comment says so outright: a lower-case 't' or 'c' takes the ordinary branch, and so does an empty string. Allocation numbers are text, and a lower-case form probably names the same timer/counter device. As it stands, "t5" as S1 of a Word subtraction gets USDec2Byte, the plain unsigned two-byte type, when it should get the timer/counter current-value type. Whether users can actually enter lower-case device names still has to be checked. Nothing in these lines stops it, though, and the comment treats the case-sensitivity as a known quirk rather than a rule.

The second weakness sits inside the timer/counter branch. For sources, cases 1 and 2 call GetDataTypeSymbol and switch on the strings "(W)", "(I)", "(D)" and "(L)". For the destination, case 3 switches on GetDataType with the enum values Word, Integer, Double and Long. The ordinary branch also switches on GetDataType. So one method identifies the same data type in two ways, and only the sources depend on display text. If the symbol format ever changes, the timer/counter sources quietly drop to 0 while the destination keeps working. Nothing in the code would flag the mismatch. The symbol text is presentation, not data.

The four symbols almost certainly correspond one-to-one to the four enum values, with "(W)" for Word, "(I)" for Integer, "(D)" for Double and "(L)" for Long. The source block reads them that way too, as two-byte unsigned, two-byte signed, four-byte unsigned and four-byte signed. The destination block uses the same order for the preset types. Keying sources on GetDataType therefore gives the same current-value types as today for every type the symbols cover, and it ties the choice to the real data type. The pairing of symbols to enum values should probably still be confirmed against GetDataTypeSymbol.

I considered converting the destination to symbol text instead, so that the branch would be consistent the other way round. That means adding string comparisons where enum comparisons already work, and the ordinary branch would still be enum-based. Going the other direction, so that every branch uses one value of GetDataType read once, is the smaller and sturdier choice.

The rework moves each mapping into a small private static method that takes the data type and returns the monitor type as an int. One handles timer/counter current values for the sources and one handles timer/counter presets for the destination. The ordinary mapping stays in place, because it already uses the enum and has the Float case the others lack. It now switches on the local value instead of calling GetDataType a second time. Reading the data type once at the top of the method means both branches see the same value.

The timer/counter test becomes its own static helper. It upper-cases the first character with char.ToUpperInvariant and compares it with 'T' and 'C'. I use the invariant form on purpose: the outcome must not depend on the machine's locale. The empty-string case keeps its present meaning. A zero length returns false, so "" still goes to the ordinary branch. I keep the Length check rather than adding a null test, so a null allocation number behaves exactly as it does now. Null handling is a separate question and not part of this change.

The operand positions 1, 2, 3 and 4 now appear in GetRawMonitorType, GetDataTypeOfEachOperand and GetRepeatCount. Once the monitor switch refers to the helpers, bare numbers in its case labels are the least readable part left. I give them private constants: SourceOperand1, SourceOperand2, DestinationOperand and RepeatCountOperand. I use these constants in all three methods so the index-keyed rules read the same way. Being const int, they are valid case labels and change no value. They are private, so no other file can come to rely on them, and as constants they have no effect on serialization of this [Serializable] class. Index -1 and index 0 keep their literal forms. They are not operand positions in the same sense, and the M8003 read under -1 is left alone.

In GetRepeatCount only the case labels and the index passed to GetOperand for the count change. The switch still returns 0 for 0, 4 and anything else. Repeat count still starts at 1, and TryParse still leaves 0 for text that is not an integer. The method comment still describes that accurately, so it stays. GetDataTypeOfEachOperand still returns this.dataType for S1, S2 and D1 and NoDataType for -1 and every other index.

Comments need updating where the change would make them false. The file header says operands starting with an upper-case 'T' or 'C' use timer/counter types. That becomes "a 'T' or 'C' in either case", and I add that every monitor type follows the data type. The GetRawMonitorType summary that describes the case-sensitive test is rewritten to describe the case-insensitive one. The comment on the source block that talks about symbol text goes away along with that code. A shorter comment on the new case says the sources use current-value types at the data type's width and sign, with Float giving 0. The destination comment stays word for word, since its behaviour does not change.

Here is what callers will see, worked through with examples. For "t5" as operand 1 of a Word subtraction, the present code reaches the ordinary branch and returns USDec2Byte. The new code takes the timer/counter branch and returns TimCntCurrentUSDEC2Byte. For "c10" as operand 3 of a Long subtraction, the present code returns SNDec4Byte and the new code returns TimCntPresetSNDEC4Byte.

For upper-case input the results do not change. "T0" as operand 2 of an Integer subtraction returns TimCntCurrentSNDEC2Byte both now and after the change, assuming "(I)" goes with Integer. "C3" as operand 3 of a Long subtraction returns TimCntPresetSNDEC4Byte both times. "T0" with Float returns 0 both times: the symbol switch had no Float entry, and the new current-value helper's default returns 0.

Several edge cases stay the same. An empty allocation number still goes to the ordinary branch and, for operands 1 to 3, gets the data-type-based plain type. An operand index outside 1 to 3 still returns 0 in either branch. Float for a timer/counter destination still returns 0. Ordinary operands with Float still get Float4Byte.

A data type outside the five listed still returns 0 in every mapping. The only case where the source result could differ, other than lower-case input, is a data type whose symbol text happens to be one of the four strings while its enum value is not one of the four enum values, or the reverse. I do not expect such a type to exist, but the symbol-to-enum check mentioned above would settle it.

A test should pin down each of these. For each of Word, Integer, Double, Long and Float, it should cover operands 1, 2 and 3, each with an upper-case timer prefix, a lower-case counter prefix and a plain allocation number. It should assert that lower and upper case give identical results. It should check that an empty string gives the plain type, and that indexes 0, 4 and -1 give 0. It should also confirm that GetRepeatCount and GetDataTypeOfEachOperand return the same values as before for every index from -1 to 4.

@@ -1,9 +1,10 @@
 /*
  * Defines the subtraction instruction on the binary-arithmetic base. It selects monitor types for
  * S1, S2 and D1, gives all three the instruction's data type, adds a read of M8003 to
- * cross-references, and computes repeat counts. Operands whose allocation number starts with an
- * upper-case 'T' or 'C' use timer/counter types; the others use plain types. Unlike
- * multiplication, the destination keeps the same width as the sources.
+ * cross-references, and computes repeat counts. Operands whose allocation number starts with a
+ * 'T' or 'C' in either case use timer/counter types; the others use plain types. Every monitor
+ * type follows the instruction's data type. Unlike multiplication, the destination keeps the
+ * same width as the sources.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
     [Serializable]
     public class Subtraction : BinaryArithmetic
     {
+        // Operand positions shared by the monitor, data type and repeat rules below.
+        private const int SourceOperand1 = 1;
+        private const int SourceOperand2 = 2;
+        private const int DestinationOperand = 3;
+        private const int RepeatCountOperand = 4;
+
         public Subtraction(Point startPosition)
             : base(startPosition)
         {
@@ -31,67 +38,30 @@
         }
 
         /// <summary>
-        /// The timer/counter test reads the first character without changing its case, so
-        /// lower-case 't' or 'c' takes the ordinary branch, as does an empty string.
+        /// The timer/counter test ignores the case of the first character, so 'T', 't', 'C' and
+        /// 'c' all take the timer/counter branch; an empty string takes the ordinary branch.
+        /// Sources, destination and ordinary operands all take their width and sign from
+        /// GetDataType.
         /// </summary>
         public override int GetRawMonitorType(int operandIndex, string allocationNumber)
         {
-            if ((allocationNumber.Length > 0) &&
-                (allocationNumber[0] == 'T' || allocationNumber[0] == 'C'))
+            EnumDataTypes operandDataType = GetDataType();
+
+            if (IsTimerCounterAllocation(allocationNumber))
             {// it is a time/counter                
                 switch(operandIndex)
                 {
-                    case 1:
-                    case 2:
-                    {
-                        // Timer/counter sources are chosen from the data type symbol text: "(W)"
-                        // and "(I)" map to two-byte unsigned and signed, and "(D)" and "(L)" to
-                        // four-byte. Other symbols, such as Float's, give 0.
-                        string strDataType = GetDataTypeSymbol();
-                        switch(strDataType)
-                        {
-                            case "(W)":
-                            {
-                                return (int)MonitorTypes.TimCntCurrentUSDEC2Byte;
-                            }
-                            case "(I)":
-                            {
-                                return (int)MonitorTypes.TimCntCurrentSNDEC2Byte;
-                            }
-                            case "(D)":
-                            {
-                                return (int)MonitorTypes.TimCntCurrentUSDEC4Byte;
-                            }
-                            case "(L)":
-                            {
-                                return (int)MonitorTypes.TimCntCurrentSNDEC4Byte;
-                            }
-                            default:
-                            {
-                                return 0;
-                            }
-                        }
-                    }
+                    // Timer/counter sources use the current value types at the width and sign
+                    // of the data type. Float gives 0.
+                    case SourceOperand1:
+                    case SourceOperand2:
+                        return GetTimerCounterCurrentMonitorType(operandDataType);
                     
                     // A timer/counter destination uses the preset types at the same width as the
                     // data type, for example Word gives the two-byte unsigned preset type. Float
                     // gives 0.
-                    case 3:
-                    {
-                        switch (GetDataType())
-                        {
-                            case EnumDataTypes.Word:
-                                return (int)MonitorTypes.TimCntPresetUSDEC2Byte;
-                            case EnumDataTypes.Integer:
-                                return (int)MonitorTypes.TimCntPresetSNDEC2Byte;
-                            case EnumDataTypes.Double:
-                                return (int)MonitorTypes.TimCntPresetUSDEC4Byte;
-                            case EnumDataTypes.Long:
-                                return (int)MonitorTypes.TimCntPresetSNDEC4Byte;
-                            default:
-                                return 0;
-                        }
-                    }
+                    case DestinationOperand:
+                        return GetTimerCounterPresetMonitorType(operandDataType);
                     
 
                     default:
@@ -104,11 +74,11 @@
                 // Float gives Float4Byte, and unlisted types give 0.
                 switch(operandIndex)
                 {
-                    case 1:
-                    case 2:
-                    case 3:
+                    case SourceOperand1:
+                    case SourceOperand2:
+                    case DestinationOperand:
                         {
-                            switch(GetDataType())
+                            switch(operandDataType)
                             {
                                 case EnumDataTypes.Word:
                                     return (int)MonitorTypes.USDec2Byte;
@@ -131,6 +101,61 @@
         }
 
         /// <summary>
+        /// Both the upper-case and lower-case forms of 'T' and 'C' mark a timer/counter
+        /// allocation number. An empty string is not one.
+        /// </summary>
+        private static bool IsTimerCounterAllocation(string allocationNumber)
+        {
+            if (allocationNumber.Length == 0)
+            {
+                return false;
+            }
+
+            char firstCharacter = char.ToUpperInvariant(allocationNumber[0]);
+            return (firstCharacter == 'T' || firstCharacter == 'C');
+        }
+
+        /// <summary>
+        /// Current value types for timer/counter sources. Float and other types give 0.
+        /// </summary>
+        private static int GetTimerCounterCurrentMonitorType(EnumDataTypes operandDataType)
+        {
+            switch (operandDataType)
+            {
+                case EnumDataTypes.Word:
+                    return (int)MonitorTypes.TimCntCurrentUSDEC2Byte;
+                case EnumDataTypes.Integer:
+                    return (int)MonitorTypes.TimCntCurrentSNDEC2Byte;
+                case EnumDataTypes.Double:
+                    return (int)MonitorTypes.TimCntCurrentUSDEC4Byte;
+                case EnumDataTypes.Long:
+                    return (int)MonitorTypes.TimCntCurrentSNDEC4Byte;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Preset types for a timer/counter destination. Float and other types give 0.
+        /// </summary>
+        private static int GetTimerCounterPresetMonitorType(EnumDataTypes operandDataType)
+        {
+            switch (operandDataType)
+            {
+                case EnumDataTypes.Word:
+                    return (int)MonitorTypes.TimCntPresetUSDEC2Byte;
+                case EnumDataTypes.Integer:
+                    return (int)MonitorTypes.TimCntPresetSNDEC2Byte;
+                case EnumDataTypes.Double:
+                    return (int)MonitorTypes.TimCntPresetUSDEC4Byte;
+                case EnumDataTypes.Long:
+                    return (int)MonitorTypes.TimCntPresetSNDEC4Byte;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The result is not widened: all three operands carry the instruction type. Index -1 and
         /// every other index report no data type.
         /// </summary>
@@ -138,9 +163,9 @@
         {
             switch (nthOperand)
             {
-                case 1:
-                case 2:
-                case 3:
+                case SourceOperand1:
+                case SourceOperand2:
+                case DestinationOperand:
                     return this.dataType;
                 case -1:
                 {
@@ -176,12 +201,12 @@
         {
             switch (operandIndex)
             {
-                case 1:
-                case 2:
-                case 3:
+                case SourceOperand1:
+                case SourceOperand2:
+                case DestinationOperand:
                     break;
                 case 0:
-                case 4:
+                case RepeatCountOperand:
                 default:
                     return 0;
             }
@@ -189,7 +214,7 @@
             int repeatCount = 1;
             if(this.GetOperand(operandIndex).RepeatFlag)
             {
-                int.TryParse(this.GetOperand(4).AllocationNumber, out repeatCount);
+                int.TryParse(this.GetOperand(RepeatCountOperand).AllocationNumber, out repeatCount);
             }
             return repeatCount;
         }
